A collection listener can take additions, removals and resets through separate methods, but nothing decides which of them a given CollectionChanged event should reach. Replacing or moving items has no defined outcome either, so each caller must invent its own rule and may drop such changes.

Any such listener should be able to follow a collection directly, with each event reaching the matching method and a replace or move arriving as a removal followed by an addition. A listener that can shift items in place should be able to ask for moves whole. Existing listeners must keep compiling unchanged.

ICollectionChangeListener has three methods, OnItemsAdded, OnItemsRemoved and OnItemsReset, and its comment says outright that which one runs is up to the caller. That leaves the most mechanical part of the contract undone. NotifyCollectionChangedEventArgs carries an Action, and every caller that holds such a listener has to turn that Action into one of the three calls before the listener is of any use.

The shape of the methods makes the gap easy to miss. All three take an object and a NotifyCollectionChangedEventArgs, exactly what a CollectionChanged event hands over, so the compiler accepts OnItemsAdded as a handler for the event. Subscribed that way it runs for removals and resets as well, because the event does not filter. IChangeListener, whose comment invites direct subscription, does not have this trouble: HandleCollectionChanged is a single method that is meant to see everything.

The harder part is that the Action has five values and the interface has three methods. Add, Remove and Reset map one to one. Replace and Move map to nothing, and a caller that writes the obvious three-way switch loses both silently. For a list shown on screen that means a stale item after a replace and a wrong order after a move, with no exception to point at the cause.

I want the rule to live beside the contract, so that it is written once. Adding a member to ICollectionChangeListener is the first thing the code suggests, but every class that implements it would then stop compiling until it supplied the new method. A default body in the interface avoids that only on newer language and runtime versions, and I would have to check whether this project targets one. A static extension method needs neither, and leaves the existing interfaces with exactly the members they have today.

The extension takes the listener first, then sender and e. With that signature, listener.DispatchCollectionChange converts to a NotifyCollectionChangedEventHandler, so it can be added to CollectionChanged directly. It can also be removed again with the same expression, since two such delegates over the same listener instance and the same static method compare equal. A lambda written at each call site would have to be stored to be removable, so I prefer this form and say so in the comment.

For Replace and Move I send a removal and then an addition. The alternative is to call OnItemsReset, which is always correct but makes a listener rebuild everything for one changed item. The order matters: NewStartingIndex of a move is the position after the item has been taken out, so removing first is what makes the second index right.

I do not pass the original event args on in the split case. Their Action would still say Replace or Move inside OnItemsAdded, and both item lists would be filled, so an implementation that checks either would be misled. Two fresh args objects are built instead: a Remove with OldItems and OldStartingIndex, and an Add with NewItems and NewStartingIndex. Add, Remove and Reset pass the original object through untouched.

Take a collection holding A, B, C where A moves from index 0 to index 2. Under the present lines nothing ties that event to a method, and a caller that subscribes OnItemsAdded itself gets args whose Action is Move. Under the new lines the listener gets OnItemsRemoved with A at 0, which leaves B, C in its own copy, and then OnItemsAdded with A at 2, which gives B, C, A. Replacing B by D at index 1 in the same list gives a removal of B at 1 and an addition of D at 1, ending in A, D, C.

Splitting a move has a cost for a listener that keeps state per item, such as a selection or a loaded image, because it sees the item leave and come back. For that case I add ICollectionMoveListener, which extends the existing interface with OnItemsMoved. The dispatch checks for it and hands over the original move args whole. It is opt-in, so a listener that knows nothing of it still gets the right final order. I leave Replace without a counterpart, since there the items really do change.

Some edges deserve a thought. A source that raises a replace without an index reports -1 for both starting positions, and the constructors for Add and Remove accept -1, so the split passes the unknown position along instead of throwing. Both halves also run after the source has changed, so an implementation that reads sender during OnItemsRemoved sees the final contents; the comment has to warn about that. If OnItemsRemoved throws, OnItemsAdded does not run and the exception reaches whoever raised the event, which seems right to me.

Three comments have to follow. The one on ICollectionChangeListener should still say that the caller decides, but point to the dispatch and spell out what becomes of a replace and a move. The one on IChangeListener gains a pointer for readers who want the kinds apart. The comment at the top speaks only of contracts and interfaces, so it should mention that one stateless class now sits among them.

Tests should pin down the routing with a recording listener. Each of the five actions needs its exact sequence of calls, and for the split cases the Action, items and index of both args, in order. Add, Remove and Reset should deliver the same args instance that went in. A listener with OnItemsMoved should get one call for a move and still two for a replace. A last case should subscribe the dispatch to an ObservableCollection, remove it, change the collection again and expect no further calls.

@@ -4,7 +4,9 @@
  * reading and updating bookshelf backgrounds, mapping book models to Info.GarbeLia.Database
  * wrapper types, account login, cloud sync, bookshelf edit commands, error callbacks and
  * change-notification listeners. The internal interfaces can be implemented and used only inside
- * this assembly, while the public ones are visible to other assemblies too.
+ * this assembly, while the public ones are visible to other assemblies too. The one class here,
+ * CollectionChangeListenerExtensions, holds no state and only routes a collection change to the
+ * listener method that matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,8 @@
     /// <summary>
     /// Each method has the (object, PropertyChangedEventArgs) or (object,
     /// NotifyCollectionChangedEventArgs) shape, so it can be subscribed directly to a
-    /// PropertyChanged or CollectionChanged event.
+    /// PropertyChanged or CollectionChanged event. A collection method here gets every kind of
+    /// change; a listener that wants the kinds apart implements ICollectionChangeListener.
     /// </summary>
     void HandlePropertyChanged(object sender, PropertyChangedEventArgs e);
     void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e);
@@ -157,9 +160,74 @@
 {
     /// <summary>
     /// There is a separate method for add, remove and reset, so an implementation can handle each
-    /// kind of change apart; which one runs is up to the caller.
+    /// kind of change apart; which one runs is up to the caller, and
+    /// CollectionChangeListenerExtensions.DispatchCollectionChange makes that choice from e.Action.
+    /// From there a replace arrives as OnItemsRemoved followed by OnItemsAdded, and so does a move
+    /// unless the listener implements ICollectionMoveListener.
     /// </summary>
     void OnItemsAdded(object sender, NotifyCollectionChangedEventArgs e);
     void OnItemsRemoved(object sender, NotifyCollectionChangedEventArgs e);
     void OnItemsReset(object sender, NotifyCollectionChangedEventArgs e);
 }
+
+/// <summary>
+/// Optional addition for a listener that can shift items in place, so that a move does not reach it
+/// as a removal and an addition.
+/// </summary>
+public interface ICollectionMoveListener : ICollectionChangeListener
+{
+    /// <summary>
+    /// The moved items are in e.OldItems and go from e.OldStartingIndex to e.NewStartingIndex, the
+    /// latter counted after they have been taken out.
+    /// </summary>
+    void OnItemsMoved(object sender, NotifyCollectionChangedEventArgs e);
+}
+
+public static class CollectionChangeListenerExtensions
+{
+    /// <summary>
+    /// Calls the listener method that matches e.Action. The method can be subscribed directly, as in
+    /// source.CollectionChanged += listener.DispatchCollectionChange, and unsubscribed the same way.
+    /// </summary>
+    public static void DispatchCollectionChange(this ICollectionChangeListener listener, object sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                listener.OnItemsAdded(sender, e);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                listener.OnItemsRemoved(sender, e);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                DispatchAsRemoveAndAdd(listener, sender, e);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                ICollectionMoveListener moveListener = listener as ICollectionMoveListener;
+                if (moveListener != null)
+                {
+                    moveListener.OnItemsMoved(sender, e);
+                }
+                else
+                {
+                    DispatchAsRemoveAndAdd(listener, sender, e);
+                }
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                listener.OnItemsReset(sender, e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each half gets its own event args, so Action, items and index fit the method called. The
+    /// sender already holds its final contents during both calls.
+    /// </summary>
+    private static void DispatchAsRemoveAndAdd(ICollectionChangeListener listener, object sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyCollectionChangedEventArgs removed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex);
+        NotifyCollectionChangedEventArgs added = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex);
+        listener.OnItemsRemoved(sender, removed);
+        listener.OnItemsAdded(sender, added);
+    }
+}
